Once a claimed finger slides out of a TouchBox it is dropped for good: sliding back in raises nothing until the finger lifts and touches again. Controls that should re-arm when the finger returns, as buttons usually do, cannot be built on the box. Let a box opt in to holding a finger that leaves. Such a box should report the finger's return with its own event, still report its end or cancel, and let handlers ask whether the finger is inside. Switching the choice off while the finger is outside frees the box silently. Boxes that do not opt in behave as today.

The gap sits in the Moved branch. When the claimed finger's position is no longer in m_Rect, the branch raises onTouchMovedInsideToOutside and then sets m_TouchFingerId to null. From that moment the box has no memory of the finger. Every later Moved touch with the same id fails the HasValue test at the top of the branch, so a return into the rect is silent. Only a new Began can claim the box again, and a finger that is already down never produces one.

For a drag area that may be acceptable, but for a press control it is awkward. The usual expectation is that sliding off a button disarms it and sliding back arms it again while the finger stays down. NuiButton works with a touchAbortedHandler and a touchActiveHandler, so the distinction between an active and an aborted press already matters to a control built on this class. Nothing a control does in its handlers can recover the return, because the box has stopped following the finger.

A concrete sequence shows it. Take a rect at (0, 0) with size 4 by 4, and finger 1 whose scaled positions are (2, 2) on Began, then Moved to (6, 2), then Moved to (3, 2), then Ended there. Today the first touch claims the box and raises onTouchBegan, and the second raises onTouchMovedInsideToOutside and clears the claim. The third is inside the rect but raises nothing because m_TouchFingerId is null, and the Ended touch finds no claim either.

With the new behaviour switched on, the same input gives began, moved inside to outside, moved outside to inside, and ended. The claim on finger 1 survives the second touch, so the third is recognised as a return. With the behaviour left off, the sequence gives exactly what it gives now. That matters, because the existing tests record the order of began, moved, out and ended events, and callers such as NuiTouchArea subscribe to onTouchMovedInside with today's meaning.

So this has to be an opt-in per box, and I make it an instance property, keepTouchOutside, that defaults to false. A static setting in the manner of orthoSize would be wrong: the ortho size is a fact about the camera that all boxes share, whereas holding a finger is a decision about one control. A constructor argument would also work, but the other choices on this class, rect and disabled, are plain properties, and NuiButton creates its box with the parameterless constructor.

I consider letting any Moved touch that enters a free box claim it, which would need no held state. That changes the meaning of a claim, though: a finger that began somewhere else could slide across a row of buttons and arm each one. Keeping the original claim is narrower and says precisely what is wanted, namely that the finger which pressed this box may come back to it. The price is that no other finger can claim the box while the first is away, and I state that in the property's comment because it is the one consequence a user might not expect.

Holding the claim means the id alone no longer tells whether the finger is in the rect, so the box needs a second piece of state, m_TouchInside. Began sets it to true together with the id. Moved remembers the old value, stores the result of the rect test, and compares the two. In to out raises the existing leaving event, out to in raises the new onTouchMovedOutsideToInside, in to in raises onTouchMovedInside, and out to out raises nothing. A return raises only the crossing event and not onTouchMovedInside for the same touch, which mirrors how leaving already works.

The order inside the leaving case deserves care. The flag is updated before the event goes out, and the id is cleared only afterwards and only if the option is off. A handler therefore still sees the finger id during onTouchMovedInsideToOutside, as it does today. If a handler switches the option off at that point, the setter sees a finger outside and releases it, and the check after the event clears a claim that is already null, which does no harm.

Switching the option off at other times needs a rule too. If the finger is outside, the claim exists only because of the option, and leaving it in place would produce a box that is off yet still holding a finger beyond its rect. The setter releases it without an event, in line with the comment in disabled about toggling. If the finger is inside, the claim is an ordinary one and stays. With the option off, a claimed finger thus always counts as inside outside of the leaving event itself.

End and cancel need consideration because they can now arrive after the finger has left. The comment near the missed-end check says a claim lasts until Ended, Canceled or a move-out, so those phases presumably keep raising their events for a held finger without change. A control then needs to tell a lift inside from a lift outside, and touchInside answers that. It reflects the last Began or Moved touch, so it agrees with the crossing events already raised. That same comment has to mention that a move-out does not release a held finger, and the class header needs the same qualification.

Stationary touches have one corner. A rect can be moved through its setter while the finger rests outside, so the rect test alone could report a stationary touch inside before any return has been raised. Requiring m_TouchInside as well keeps the order sensible: the next Moved touch reports the return first. When the option is off, the flag is true for every claimed finger, so the extra condition has no effect there.

Tests should pin the sequence above with the option on and off, including touchFingerId being 1 after the finger leaves in one case and null in the other. I also want a lift while outside, checking that the ended event arrives and touchInside is false during it, a move from (6, 2) to (7, 2) raising nothing, and the option being switched off with the finger outside, after which touchFingerId is null and a new finger can claim the box. Whether NuiButton should opt in is a separate decision for that control.

@@ -2,8 +2,9 @@
  * Tracks at most one finger per screen rectangle and raises events as that finger moves through
  * the touch phases. A Began touch inside an unclaimed box claims its finger id. Later touches with
  * that id raise stationary, moved, ended or cancelled events, and moving outside, ending,
- * cancelling or disabling the box releases the claim. Touch positions are scaled by the static
- * half ortho size, which all boxes share, before they are tested against the rect.
+ * cancelling or disabling the box releases the claim. A box with keepTouchOutside set holds on to
+ * a finger that moves outside, so that it can come back in. Touch positions are scaled by the
+ * static half ortho size, which all boxes share, before they are tested against the rect.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	
 	public event EventHandler onTouchMovedInside;
 	public event EventHandler onTouchMovedInsideToOutside;
+	
+	/// <summary>
+	/// Raised when a finger held by keepTouchOutside moves back into the rect.
+	/// </summary>
+	public event EventHandler onTouchMovedOutsideToInside;
+	
 	public event EventHandler onTouchCanceled;
 	
 	/// <summary>
@@ -35,6 +42,14 @@
 	/// </summary>
 	private int?    m_TouchFingerId;
 	
+	/// <summary>
+	/// Whether the claimed finger was inside the rect at its last Began or Moved touch.
+	/// Means nothing while the box is free.
+	/// </summary>
+	private bool    m_TouchInside;
+	
+	protected bool 	m_KeepTouchOutside;
+	
 	protected bool 	m_Disabled;
 	
 	public static Vector2 orthoSize
@@ -63,6 +78,36 @@
 	public int? touchFingerId
 	{
 		get { return m_TouchFingerId; }
+	}
+	
+	/// <summary>
+	/// Keeps the claim on a finger that moves outside the rect, so that moving back in raises
+	/// onTouchMovedOutsideToInside. No other finger can claim the box in the meantime.
+	/// Off by default: moving outside then frees the box.
+	/// </summary>
+	public bool keepTouchOutside
+	{
+		get { return m_KeepTouchOutside; }
+		set
+		{
+			m_KeepTouchOutside = value;
+			
+			// A finger outside is held only by this option, so switching it off releases the
+			// finger without raising any event.
+			if(!m_KeepTouchOutside && !m_TouchInside)
+			{
+				m_TouchFingerId = null;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True while a finger is claimed and its last Began or Moved touch was inside the rect.
+	/// Lets an onTouchEnded handler tell a held finger that lifts outside from one inside.
+	/// </summary>
+	public bool touchInside
+	{
+		get { return m_TouchFingerId.HasValue && m_TouchInside; }
 	}
 	
 	public bool disabled
@@ -125,6 +170,7 @@
 				}
 				
 				m_TouchFingerId = touch.fingerId;
+				m_TouchInside = true;
 				
 				TriggerEvent(this.onTouchBegan, touch);
 				break;
@@ -132,7 +178,7 @@
 			else if(touch.phase == TouchPhase.Stationary)
 			{
 				// A stationary finger outside the rect raises nothing and keeps its claim.
-				if (m_TouchFingerId.HasValue && m_TouchFingerId == touch.fingerId && m_Rect.Contains(adjustedTouchPosition))
+				if (m_TouchFingerId.HasValue && m_TouchFingerId == touch.fingerId && m_TouchInside && m_Rect.Contains(adjustedTouchPosition))
 				{
 					TriggerEvent(this.onTouchStationaryInside, touch);
 				}
@@ -141,13 +187,25 @@
 			{
 				if(m_TouchFingerId.HasValue && m_TouchFingerId == touch.fingerId)
 				{
-					// Leaving the rect raises the event and frees the box for a new Began.
-					if (!m_Rect.Contains(adjustedTouchPosition))
+					bool wasInside = m_TouchInside;
+					m_TouchInside = m_Rect.Contains(adjustedTouchPosition);
+					
+					// A held finger that moves about outside the rect raises nothing.
+					if (wasInside && !m_TouchInside)
 					{
 						TriggerEvent(this.onTouchMovedInsideToOutside, touch);
-						m_TouchFingerId = null;
+						
+						// Leaving the rect frees the box for a new Began, unless the finger is kept.
+						if (!m_KeepTouchOutside)
+						{
+							m_TouchFingerId = null;
+						}
 					}
-					else
+					else if (!wasInside && m_TouchInside)
+					{
+						TriggerEvent(this.onTouchMovedOutsideToInside, touch);
+					}
+					else if (m_TouchInside)
 					{
 						TriggerEvent(this.onTouchMovedInside, touch);
 					}
@@ -177,6 +235,7 @@
 		{
 			// A claimed finger absent from this call's touches is only logged; the claim stays
 			// until an Ended, Canceled or move-out for that id, or until the box is disabled.
+			// With keepTouchOutside set, a move-out does not release it either.
 			bool touchEnded = true;
 
 			foreach (CustomTouch touch in touches)
